On the open map, when a warrior is present, the assassin picks its target again on every frame of an attack. The two strikes of one attack can therefore hit the player and then the warrior, which looks random and is hard to read. Designers want an inspector option that keeps one target for the whole attack. When the option is off, behaviour stays exactly as it is today.

On map 1, once `HitCd` reaches `HitCd_temp`, every frame runs the target choice before the strike timers. With `WARRIOR_Csys.HaveWarrior` true, `Hit_temp = Random.Range(1, 3)` is evaluated on each of those frames. Whichever branch wins that frame advances `Hit_timer1` and `Hit_timer2`. The first strike fires when `Hit_timer1` reaches 0.1 and the second when `Hit_timer2` reaches 0.5. The target used for each strike is whatever was rolled on the frame where that threshold is crossed. The existing comment says this outright: the two strikes of one attack can land on different targets. For an Attack of 817, the 408-point first strike might go to `Player.Hit_PlayerDian` and the 653-point second strike to `Hit_WarriorDian`. Which one happens is decided anew each frame.

I want a public bool that designers can tick per prefab. When it is ticked, the target is rolled once, on the first frame of an attack, and held until the cycle resets. A public field is the natural fit, since this class already exposes its tuning through public GameObject fields in the inspector. The field defaults to false. A false value makes the new condition collapse to the old `HaveWarrior == true` test, so existing prefabs behave as before. I also need a private flag that records whether this attack has already chosen.

I also have to decide where to clear that flag. The second strike resets `HitCd` to 0 in three near-identical blocks. Touching those would spread the change over several places. Instead, I clear the flag on every frame where `HitCd < HitCd_temp`, meaning whenever the cooldown is still running. After the second strike, `HitCd` is 0 and `HitCd_temp` is 3 or 4. So the very next frame is in cooldown and releases the lock. When the cooldown elapses again, the first attack frame rolls afresh. Every attack frame, including the first, sets the flag to true after the roll.

Some edge cases need checking. If the warrior disappears mid-attack, the `HaveWarrior == false` branch still forces `Hit_temp = 1` regardless of the lock. The assassin therefore falls back to the player instead of aiming at a missing warrior. If a warrior appears mid-attack while the lock is on, the target stays at 1 until the cycle ends, which is the intended meaning of "lock". Maps other than 0 and 1 already have a single fixed target, `Hit_WarriorFuBen_Dian`, so they need nothing. The comment above the roll must be rewritten, because it currently claims the target is always re-rolled.

Take an example with a warrior present and the lock on. Suppose the first attack frame rolls 2. Both the 408 strike and the 653 strike then spawn `Hit_effect` at `Hit_WarriorDian`, even if later frames would have rolled 1. With the lock off, each strike's target still depends on its own frame's roll. A test should pin down three things. With the lock on, both strikes of one cycle share a target. The next cycle may choose a different target. With the lock off, the sequence of `Random.Range` calls is unchanged.

@@ -59,6 +59,12 @@
 	public GameObject HitFire_effect;      // 魔法攻击特效
 	public GameObject HitDian;        // 击打点
 	private int Hit_temp;    // 跟战士战斗临时
+	/// <summary>
+	/// When true, an attack on map 1 chooses its target on its first frame and keeps it for both
+	/// strikes. When false, the target is re-rolled every frame of the attack.
+	/// </summary>
+	public bool Lock_Target;      // 锁定攻击目标
+	private bool Target_chosen;   // 本次攻击目标已选定
 
 	public GameObject Hit_WarriorDian;    // 击打点战士
 	public GameObject Hit_WarriorFuBen_Dian; // 战士副本战斗状态 伤害接受点
@@ -305,6 +311,11 @@
 			if (Game.Map_Mun == 1)
 			{
 				HitCd = HitCd + Time.deltaTime;    // 累加时间
+				// While the cooldown runs no target is held, so the next attack chooses afresh.
+				if (HitCd < HitCd_temp)
+				{
+					Target_chosen = false;
+				}
 				// Once the cooldown has elapsed, the Hit animation is replayed every frame until
 				// the second strike resets the cycle.
 				if (HitCd >= HitCd_temp)
@@ -314,13 +325,16 @@
 					{
 						Hit_temp = 1;
 					}
-					if (WARRIOR_Csys.HaveWarrior == true)
+					// 1 targets the player and 2 targets the warrior. With Lock_Target off the
+					// target is re-rolled each frame of the attack, so the two strikes can land
+					// on different targets. With Lock_Target on it is rolled on the first frame
+					// only and kept until the cooldown restarts. Both branches advance the same
+					// timers.
+					if (WARRIOR_Csys.HaveWarrior == true && (Lock_Target == false || Target_chosen == false))
 					{
-						// The target is re-rolled each frame of the attack: 1 targets the player
-						// and 2 targets the warrior. The two strikes of one attack can therefore
-						// land on different targets. Both branches advance the same timers.
 						Hit_temp = Random.Range(1, 3);
 					}
+					Target_chosen = true;
 					if (Hit_temp == 1)
 					{
 						Hit_timer1 += Time.deltaTime;    // 累加时间1
